When a parent record and its children are deleted, BatchAddT_Log saves one audit row per record, but each row takes its LG_DT from the server clock when its own INSERT runs. Rows from one deletion can therefore carry slightly different times, and nothing in LG_DT reliably says they belong together. Callers should be able to pass a DateTime along with the list to BatchAddT_Log and have every row of that batch stored with that time. Calls that pass only the list must keep using the database clock and behave as they do today.

BatchAddT_Log walks the list and builds one INSERT per T_Log, and the text of every INSERT contains a literal getdate() for LG_DT. The statements are collected in al and handed over together, but they remain separate statements, so the server evaluates getdate() once for each. The summary on the method says it saves parent and child deletion logs, which is exactly the case where the rows describe one event. Today that event has as many times as it has rows, and they agree only if the server's clock does not tick between them.

The time has to come from outside the individual statement. Letting the server choose one value for the whole batch would keep the database clock, but it would need a variable that survives from one statement to the next, and whether ExecuteArraySql sends its list in a way that allows this would still have to be checked. A time supplied by the caller needs nothing from the helper. It also lets the caller record the moment of the deletion and not the moment the log was written, which is the more useful value if the two are apart.

I want this as a second BatchAddT_Log taking the list and a DateTime, not as an optional parameter on the existing one. The class implements iT_Log, and a method with an extra optional parameter no longer satisfies an interface member that takes only the list. The list-only signature therefore stays exactly as it is. Code that holds the object as iT_Log will not reach the new form until the interface declares it as well, and that is a separate decision.

Both public forms should share one body, because a second copy of that long column list would be easy to get out of step. The only thing that differs is the SQL expression for LG_DT, so the shared private method takes that expression as a string. The list-only form passes getdate(), and the concatenation of a comma with it gives the same ,getdate() as before. For those callers the statement text does not change by a character, and al is still cleared first and refilled in list order.

Writing a DateTime into SQL text needs care. A plain ToString() follows the culture of the running thread, and the server reads a loosely formatted date according to its language setting, so day and month could swap. I format with the invariant culture as year, month, day, a T, and the time to the millisecond, and wrap it in CONVERT with datetime and style 126, which reads that shape the same way everywhere. The result is a datetime, the same type getdate() returns, so the column receives the type it already receives.

Take a parent with two children and the time 5 March 2024, 14:07:09.120. Under the present lines the three INSERTs each contain getdate(), so there are three evaluations and possibly more than one value. With the new form all three contain CONVERT(datetime,'2024-03-05T14:07:09.120',126), so LG_DT is the same in all of them. Passing the same list without a time still yields three INSERTs with getdate().

Some limits are worth stating. SQL Server's datetime is coarser than a millisecond, so a stored value may be rounded, but it is rounded identically for every row of the batch. DateTime.Kind is ignored, so a UTC value is stored as it stands; a caller who wants it to line up with the other rows should pass the database server's local time, and the parameter comment says so. A year before 1753 does not fit datetime, so the server rejects the statement, and that should surface as the usual 0 return. An empty list still leaves al empty.

Two comments need to follow the behaviour: the header, which says LG_DT always comes from getdate(), and the remark that batch statements are built identically to AddT_Log. A test should pin that a timed batch stores one equal LG_DT across all rows, that this holds under a thread culture with a different time separator or calendar, and that the list-only call still produces getdate() in each statement.

@@ -1,7 +1,8 @@
 /*
- * Writes audit records to T_LOG on SQL Server, one at a time or as a batch. Both methods build the
+ * Writes audit records to T_LOG on SQL Server, one at a time or as a batch. Both paths build the
  * same INSERT text from a T_Log's properties, quote-escaping each with SafeSql. LG_DT is filled by
- * the server's getdate(), so log times follow the database clock. Failures are caught and reported
+ * the server's getdate(), so log times follow the database clock, unless the caller of the batch
+ * method passes one time to be stored for all of its entries. Failures are caught and reported
  * as a 0 return instead of an exception, and 1 means the statements ran. The batch path gathers
  * its statements in the instance field al before passing them to ExecuteArraySql in one call.
  */
@@ -21,6 +22,16 @@
     {
         SqlHelper DbHelperSQL = new SqlHelper();
         ArrayList al = new ArrayList();
+
+        private static string SqlTime(DateTime value)
+        {
+            // Style 126 reads this layout the same way under every language setting of the server,
+            // and the invariant culture keeps the separators and the calendar fixed on this side.
+            // The value is written as given; DateTime.Kind is not taken into account.
+            return "CONVERT(datetime,'" +
+                        value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) +
+                        "',126)";
+        }
 
         private static string SafeSql(object value)
         {
@@ -87,13 +98,31 @@
         /// </summary>
         public int BatchAddT_Log(IList<T_Log> logList)
         {
+            // The server evaluates getdate() for each statement, so the entries may differ in time.
+            return SaveBatch(logList, "getdate()");
+        }
+
+        /// <summary>
+        /// 保存父子删除日志,整批日志使用同一时间
+        /// </summary>
+        /// <param name="logList">日志列表</param>
+        /// <param name="logTime">写入每条日志 LG_DT 的时间,应为数据库服务器的本地时间</param>
+        public int BatchAddT_Log(IList<T_Log> logList, DateTime logTime)
+        {
+            return SaveBatch(logList, SqlTime(logTime));
+        }
+
+        // timeSql is the SQL expression written for LG_DT in every statement of the batch.
+        private int SaveBatch(IList<T_Log> logList, string timeSql)
+        {
             // al is an instance field that is emptied and refilled on each call. Two calls running
             // at once on the same object would therefore mix their statements.
             this.al.Clear();
             foreach (T_Log log in logList)
             {
-                // One INSERT per log entry, built identically to AddT_Log. An empty logList leaves
-                // al empty, and it is still passed to the helper.
+                // One INSERT per log entry, built like the one in AddT_Log except that LG_DT comes
+                // from timeSql. An empty logList leaves al empty, and it is still passed to the
+                // helper.
                 string strSqlNewLog = "INSERT INTO T_LOG" +
                                             "(" +
                                             "LG_US_ID" +
@@ -111,7 +140,7 @@
                                             ",LG_LG_TY" +
                                         ") VALUES(" +
                                             "'" + SafeSql(log.UserName) + "'" +
-                                            ",getdate()" +
+                                            "," + timeSql +
                                             ",'" + SafeSql(log.Old_Value) + "'" +
                                             ",'" + SafeSql(log.New_Value) + "'" +
                                             ",'" + SafeSql(log.ComputerIP) + "'" +
